When two operators are signed in to the operate channel and one of them starts a subject, adds time or approves an exit, the other console hears nothing and keeps showing old state, so the second operator may repeat or contradict the action.

Every other signed-in console should receive a `Changed` call, without data, once an operator's action has finished, even if its result is a failure. The acting console gets only its result, as today. Sending a text message triggers no notice, nor do calls made without a sign-in. Trouble delivering a notice must not spoil the action's result.

Each action on this hub follows the same shape today: look up the identity of the connection, hand it to the server object with the arguments, and return the result to whoever called. That return value is the only thing an action sends from here. The hub declares one method name that clients can receive, `SignedOutMethod`, and it concerns the end of a session, not the state of the exam.

The cause is therefore structural. Nothing in the sign-in path records that a connection belongs to a set of active consoles, and nothing in the action path speaks to anyone but the caller. The server object does hold an `IHubContext<OperateHub>`, so it could push from its side, and probably does so for the signed-out call. I should check that it does not already announce operator actions, because a second notice would only cause extra reloads.

Take two consoles, A and B, both signed in. A calls `AddTime` with ids 41 and 42 and 10 minutes. Under the present lines the server method runs with A's identity, A receives its `OperateResult`, and B receives nothing. B's operator, still looking at the old remaining time, can reasonably add another 10 minutes. With the new behaviour A receives the same result and B receives `Changed`, after which B can read the state again before deciding anything.

SignalR groups fit this well. A connection joins one group when it has an identity, and an action ends with a send to the others in that group. The simpler choice, sending to all other connections, would also reach connections that have opened the hub without signing in, and they have nothing to reload. Keeping my own list of connections would repeat bookkeeping that the platform already does.

Membership should follow the identity, not the shape of the sign-in result. `OperateSignIn` returns an `OperateSignInResult` whose success member I do not want to guess at, while `Me` answers the real question: does this connection have an operator now? So after both sign-in and sign-out I compare the group with `Me`, adding the connection if there is an identity and removing it if there is none. A refused sign-in on a fresh connection ends in a harmless removal, and a repeated successful one ends in a harmless second add.

Order matters in `SignIn`. The connection joins the group before the answer is returned, so by the time the client knows it is signed in and makes its first read, later changes already reach it. If joining came after the answer, an action by another operator could land between that read and the join, and the new console would stay stale until something else happened.

The notice carries no payload on purpose. Most actions take a list of ids and do not say which subject those ids belong to, so a subject number could be filled in only for starting and stopping. An empty notice also copes with a session that the server ends on its own initiative: such a connection may stay in the group until it closes, but all it learns is that something changed. What it can then read depends on the read calls, which look up the identity for themselves. `GetSubjects` has a nullable return type, which probably covers exactly that case.

I announce failed results as well as successful ones. An action over several ids may change some of them and still report failure, and whether the server methods do this has to be checked there, not assumed here. The cost of a needless notice is one reload on the other consoles; the cost of a missing one is the stale screen this work is meant to remove. An action that throws is different: the exception reaches the caller as it does today, and no notice is sent.

Delivery must not be able to damage the outcome. When the send happens, the action is already complete. If an error from the send escaped, the operator would see a failed call and might press the button again, which for added time or a penalty is precisely the wrong invitation. So I catch any exception from the send alone and still return the result. The price is that a lost notice goes unrecorded, which I accept because the next action sends another one. The send itself is awaited, so it stays within the lifetime of the call, and a message with no arguments is small enough that this should rarely be felt.

Putting the sequence in one private helper is better than writing the send into eleven methods, where one of them would sooner or later miss it. The helper takes the action as a function of the identity, so the lookup happens once and the same identity is what the server records. Without a sign-in it returns the shared `NotSignedIn` before the function is invoked, so for a connection without identity `Suspend` with id 41 gives the same object as now, and no other console is disturbed. `StartSubject` is the one action here whose server call is synchronous, so its result is wrapped in a completed task to fit.

`Message` stays outside the helper. From its name and arguments it probably only delivers text to the given ids, so other consoles have nothing new to load. I leave a short comment there, since otherwise the exception would look like an oversight. The disconnect handler needs no group call either, because SignalR removes a closed connection from its groups; a comment there records that too.

For clients the surface only grows. Existing method names, parameters and return types stay as they are, and the hub is still mapped from its own `Path`. A console that has no handler for `Changed` simply does not act on it. One that does should merge bursts of notices into a single reload, since several operators may act at nearly the same moment. Changes that come from the exam machines themselves are outside this work; only operator actions are announced.

A test should pin down the routing with three connections, two signed in and one not: an action from the first reaches the second once, and neither the first nor the third. Further cases are a signed-out console that stops receiving, a `Message` call that notifies nobody, an action without sign-in that returns the shared failure and sends nothing, and a client proxy that throws while the action's result still comes back. Any test that builds the hub by hand will now need to supply `Groups` and `Clients` as well as a context.

@@ -21,6 +21,15 @@
     public const string SignedOutMethod = "SignedOut";
 
     /// <summary>
+    /// Tên phương thức client nhận khi một phiên điều hành khác vừa làm xong một thao tác trên ca
+    /// thi. Không kèm dữ liệu: client tự gọi lại GetSubjects / GetSubject.
+    /// </summary>
+    public const string ChangedMethod = "Changed";
+
+    /// <summary>Connections that hold an operator identity, and so get the change notice.</summary>
+    private const string SignedInGroup = "signed-in";
+
+    /// <summary>
     /// One shared result, returned by every action call made without a sign-in.
     /// </summary>
     private static readonly OperateResult NotSignedIn = new(false, "Phiên điều hành đã hết. Hãy đăng nhập lại.");
@@ -31,20 +40,59 @@
     /// </summary>
     private OperatorIdentity? Me => server.OperatorOf(Context.ConnectionId);
 
+    /// <summary>
+    /// Puts this connection in the signed-in group or takes it out, whichever matches its identity
+    /// now. Both directions are safe to repeat.
+    /// </summary>
+    private Task SyncGroupAsync() => Me is null
+        ? Groups.RemoveFromGroupAsync(Context.ConnectionId, SignedInGroup)
+        : Groups.AddToGroupAsync(Context.ConnectionId, SignedInGroup);
+
+    /// <summary>
+    /// Runs an action that changes the exam, then tells the other signed-in consoles to reload.
+    /// Without a sign-in nothing runs and nobody is told.
+    /// </summary>
+    private async Task<OperateResult> ChangeAsync(
+        System.Func<OperatorIdentity, Task<OperateResult>> action)
+    {
+        if (Me is not { } me)
+        {
+            return NotSignedIn;
+        }
+
+        // A failed result is announced too: an action over several ids may have changed some of
+        // them, and a needless reload costs little.
+        var result = await action(me);
+        try
+        {
+            await Clients.OthersInGroup(SignedInGroup).SendAsync(ChangedMethod);
+        }
+        catch (System.Exception)
+        {
+            // The action is already done. An error here would invite the operator to repeat it.
+        }
+
+        return result;
+    }
+
     /// <summary>Đăng nhập phiên điều hành, gắn danh tính vào connection này.</summary>
-    public Task<OperateSignInResult> SignIn(string code, string name)
+    public async Task<OperateSignInResult> SignIn(string code, string name)
     {
         // The remote address can be null when no HTTP context is available. It is passed through
         // as is.
         var ip = Context.GetHttpContext()?.Connection.RemoteIpAddress?.ToString();
-        return Task.FromResult(server.OperateSignIn(Context.ConnectionId, ip, code, name));
+        var result = server.OperateSignIn(Context.ConnectionId, ip, code, name);
+
+        // Joined before the answer goes out, so no change is missed after the client's first read.
+        await SyncGroupAsync();
+        return result;
     }
 
     /// <summary>Thoát phiên điều hành của connection này.</summary>
     public Task SignOut()
     {
         server.OperateSignOut(Context.ConnectionId);
-        return Task.CompletedTask;
+        return SyncGroupAsync();
     }
 
     public Task<IReadOnlyList<OperateSubjectDto>?> GetSubjects()
@@ -70,54 +118,53 @@
             : server.OperateReport(me, kind, subjectId, ids));
     }
 
-    public Task<OperateResult> StartSubject(int subjectId)
-    {
-        var me = Me;
-        return Task.FromResult(me is null ? NotSignedIn : server.OperateStartSubject(me, subjectId));
-    }
+    public Task<OperateResult> StartSubject(int subjectId) =>
+        ChangeAsync(me => Task.FromResult(server.OperateStartSubject(me, subjectId)));
 
     /// <summary>
     /// Dừng môn thi — chạy bất đồng bộ, trả kết quả khi xong.
     /// </summary>
     public Task<OperateResult> StopSubject(int subjectId) =>
-        Me is { } me ? server.OperateStopSubjectAsync(me, subjectId) : Task.FromResult(NotSignedIn);
+        ChangeAsync(me => server.OperateStopSubjectAsync(me, subjectId));
 
     /// <summary>
     /// Each action passes the caller's identity so the server can record who performed it.
     /// </summary>
     public Task<OperateResult> AddTime(IReadOnlyList<long> ids, int minutes) =>
-        Me is { } me ? server.OperateAddTimeAsync(me, ids, minutes) : Task.FromResult(NotSignedIn);
+        ChangeAsync(me => server.OperateAddTimeAsync(me, ids, minutes));
 
+    /// <summary>Only sends text, so the other consoles have nothing to reload and are not told.</summary>
     public Task<OperateResult> Message(IReadOnlyList<long> ids, string text) =>
         Me is { } me ? server.OperateMessageAsync(me, ids, text) : Task.FromResult(NotSignedIn);
 
     public Task<OperateResult> ForceCollect(IReadOnlyList<long> ids) =>
-        Me is { } me ? server.OperateForceCollectAsync(me, ids) : Task.FromResult(NotSignedIn);
+        ChangeAsync(me => server.OperateForceCollectAsync(me, ids));
 
     public Task<OperateResult> AllowReLogin(IReadOnlyList<long> ids) =>
-        Me is { } me ? server.OperateAllowReLoginAsync(me, ids) : Task.FromResult(NotSignedIn);
+        ChangeAsync(me => server.OperateAllowReLoginAsync(me, ids));
 
     public Task<OperateResult> Penalty(IReadOnlyList<long> ids, int percent) =>
-        Me is { } me ? server.OperatePenaltyAsync(me, ids, percent) : Task.FromResult(NotSignedIn);
+        ChangeAsync(me => server.OperatePenaltyAsync(me, ids, percent));
 
     public Task<OperateResult> StopNoPenalty(IReadOnlyList<long> ids) =>
-        Me is { } me ? server.OperateStopNoPenaltyAsync(me, ids) : Task.FromResult(NotSignedIn);
+        ChangeAsync(me => server.OperateStopNoPenaltyAsync(me, ids));
 
     public Task<OperateResult> Suspend(IReadOnlyList<long> ids) =>
-        Me is { } me ? server.OperateSuspendAsync(me, ids) : Task.FromResult(NotSignedIn);
+        ChangeAsync(me => server.OperateSuspendAsync(me, ids));
 
     public Task<OperateResult> ApproveExit(IReadOnlyList<long> ids) =>
-        Me is { } me ? server.OperateApproveExitAsync(me, ids) : Task.FromResult(NotSignedIn);
+        ChangeAsync(me => server.OperateApproveExitAsync(me, ids));
 
     public Task<OperateResult> ApproveSwitch(IReadOnlyList<long> ids) =>
-        Me is { } me ? server.OperateApproveSwitchAsync(me, ids) : Task.FromResult(NotSignedIn);
+        ChangeAsync(me => server.OperateApproveSwitchAsync(me, ids));
 
     public Task<OperateResult> RejectSwitch(long id) =>
-        Me is { } me ? server.OperateRejectSwitchAsync(me, id) : Task.FromResult(NotSignedIn);
+        ChangeAsync(me => server.OperateRejectSwitchAsync(me, id));
 
     public override Task OnDisconnectedAsync(System.Exception? exception)
     {
         // Dropping the identity on disconnect means any new connection must sign in again.
+        // SignalR takes a closed connection out of its groups by itself.
         server.OperateSignOut(Context.ConnectionId);
         return base.OnDisconnectedAsync(exception);
     }
